The code that flies reward icons to the currency bar mixes its steps together. The loop that launches icons also builds each one by hand, the per-frame movement buries the curve formula in a single long assignment, and the "destroy the icon if it still exists" block is written out twice, once when a flight ends and once in cleanFlyEffect. Please tidy this up so that each of these steps has one clear home and can be read or adjusted on its own. Nothing may change for callers: same icons, trails, path, timing, Fly_End events and cleanup.

A clone in this class goes through three stages: it is built, it is moved, and it is destroyed. At present none of these stages has a place of its own. The loop in setFlyEffect does the whole construction inline, the frame loop in Fly carries the path arithmetic inline, and destruction appears as the same guarded Object.Destroy block in Fly and again in cleanFlyEffect. I want each stage stated once, with exactly the behaviour it has today.

The construction part is the bulkiest. For each index the loop instantiates an item under the canvas, puts it at start, optionally instantiates the particle under it as a trail, and deactivates it. Only after that comes the line that matters to the launch itself, s_flying.Add(go). A reader who wants to know how items are cycled or how clones are tracked has to step over ten lines about what a clone is made of. Moving those lines into CreateClone leaves the loop with the index choice, the tracking and the launch.

I considered letting CreateClone also add the clone to s_flying, since every clone needs it. I prefer not to. The list is bookkeeping about flights, and it is easier to check when the Add stays in the launch loop, the Remove stays at the end of Fly and the Clear stays in cleanFlyEffect. The helper then only builds and returns an object. The order is kept too: the clone is positioned, given its trail and hidden before it enters the list, as it is now.

The index arithmetic stays in the loop for a similar reason. The comment above it explains that items and targets cycle in the same way, and that explanation belongs where i is in scope. With 3 items and count 5, the clone for i = 4 is made from items[1], because 4 % 3 is 1. The present line does that inside the Instantiate call; the new one passes items[i % items.Length] to CreateClone, which takes its gameObject. An empty items array still fails on the modulo at the same point.

The path formula is the second stage. Today one assignment combines the interpolation, a cast of System.Math.Sin and the subtraction along Vector3.up, under a comment that covers both the shape of the curve and the fact that the target is followed. Those are two separate facts. The shape is a pure function of start, end, drop and p, so it goes into PathPoint with the sine part of the comment. Reading target.position each frame is a decision of the coroutine, so that half of the comment stays beside the call.

A concrete input shows that the arithmetic is untouched. Take start (0, 0, 0), a target at (200, 400, 0) and a drop of 100. At p = 0.5 the interpolation gives (100, 200, 0) and the sine is 1, so the present line yields (100, 100, 0). PathPoint computes a sag of 100 and subtracts it from the same interpolated point, which is again (100, 100, 0). At p = 0.25 the sine is about 0.707, and both forms give roughly (50, 29.3, 0). With a drop of 0 both reduce to the plain Lerp. I keep the double-precision sine and the cast to float as they are, because switching to another sine function would gain nothing here and could shift the last digits.

The third stage is the real duplication. Fly and cleanFlyEffect both test go for null and then call Object.Destroy, so DestroyClone can hold that pair. The check has to survive in the helper: clones are children of the canvas, so a destroyed canvas takes them with it and leaves dead references in the list.

It is tempting to go further and let the helper remove the clone from s_flying as well, since Fly does that on the line just before. That would break cleanFlyEffect, which calls it inside a foreach over the same list, and changing a List during enumeration throws on the next step. So the helper only destroys, Fly keeps its own Remove, cleanFlyEffect keeps its Clear, and a short comment on the helper says that the list is the caller's business.

I also leave the early yield break in the frame loop alone. Leaving there skips the Remove that follows the loop, so such a clone remains in s_flying until cleanFlyEffect runs. Whether that is ideal is a question of behaviour, and this task is about structure. An iterator's yield break cannot be moved into an ordinary helper in any case, so there is little to gain from touching it.

The new helpers are private, so nothing outside is affected. UI_Currency calls setFlyEffect and cleanFlyEffect, GameApp calls cleanFlyEffect, and both UI_Currency and UI_CurrencyItem subscribe to Fly_End; those names, signatures and the dispatch stay as they are. A test should pin down that a clone is inactive and sits at the start position right after launch, that it carries a trail only when a particle is given, that the path meets the two values above, and that cleanFlyEffect copes with a list containing an already destroyed clone.

@@ -43,16 +43,7 @@
                 // With 3 items and count 5, the clones use items 0, 1, 2, 0, 1; targets cycle the
                 // same way. Both arrays must be non-empty, since the modulo divides by their
                 // length.
-                GameObject go = Object.Instantiate(items[i % items.Length].gameObject, canvas.transform, false);
-                go.transform.position = start;
-                if (particle != null)
-                {
-                    // The trail is parented to the clone, so it moves and is destroyed with it.
-                    Object.Instantiate(particle.gameObject, go.transform, false);
-                }
-                // Clones stay hidden until their delay passes, so staggered clones don't all
-                // appear at the start point together.
-                go.SetActive(false);
+                GameObject go = CreateClone(items[i % items.Length], particle, canvas, start);
                 s_flying.Add(go);
                 // The coroutines belong to runner, so disabling or destroying runner stops them
                 // and leaves their clones in s_flying until cleanFlyEffect.
@@ -73,6 +64,29 @@
             return canvas.transform.TransformPoint(local);
         }
 
+        static GameObject CreateClone(Transform item, Transform particle, Canvas canvas, Vector3 start)
+        {
+            GameObject go = Object.Instantiate(item.gameObject, canvas.transform, false);
+            go.transform.position = start;
+            if (particle != null)
+            {
+                // The trail is parented to the clone, so it moves and is destroyed with it.
+                Object.Instantiate(particle.gameObject, go.transform, false);
+            }
+            // Clones stay hidden until their delay passes, so staggered clones don't all
+            // appear at the start point together.
+            go.SetActive(false);
+            return go;
+        }
+
+        static Vector3 PathPoint(Vector3 start, Vector3 end, float drop, float p)
+        {
+            // sin(p·π) is 0 at both ends and 1 at p = 0.5, so the path starts and ends on the
+            // line and sags by the full drop halfway.
+            float sag = drop * (float)System.Math.Sin(p * System.Math.PI);
+            return Vector3.Lerp(start, end, p) - Vector3.up * sag;
+        }
+
         static IEnumerator Fly(GameObject go, Transform target, Vector3 start, float delay, bool noGravity)
         {
             yield return new WaitForSeconds(delay);
@@ -91,17 +105,12 @@
                     yield break;
                 }
                 float p = t / FLY_TIME;
-                // sin(p·π) is 0 at both ends and 1 at p = 0.5, so the clone starts and ends on the
-                // line and sags by the full drop halfway. target.position is read every frame, so
-                // a moving target is followed.
-                go.transform.position = Vector3.Lerp(start, target.position, p) - Vector3.up * (drop * (float)System.Math.Sin(p * System.Math.PI));
+                // target.position is read every frame, so a moving target is followed.
+                go.transform.position = PathPoint(start, target.position, drop, p);
                 yield return null;
             }
             s_flying.Remove(go);
-            if (go != null)
-            {
-                Object.Destroy(go);
-            }
+            DestroyClone(go);
             if (target != null)
             {
                 // Dispatched once per clone, and only if the target still exists.
@@ -116,12 +125,19 @@
         {
             foreach (GameObject go in s_flying)
             {
-                if (go != null)
-                {
-                    Object.Destroy(go);
-                }
+                DestroyClone(go);
             }
             s_flying.Clear();
         }
+
+        static void DestroyClone(GameObject go)
+        {
+            // The clone may already be gone, for example with its canvas. s_flying is left to the
+            // caller, since cleanFlyEffect calls this while iterating over it.
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+        }
     }
 }
